The dialog works out output names in duplicated code. The default name for a picked file is built once when the table is filled and again when an emptied cell is repaired. The full output path is joined once for the overwrite question and again for the conversion itself. If one copy changes without its twin, the user could see two different defaults, or be asked about one file while another is written. Each rule should exist in a single place, with every name, path, message and prompt staying exactly as it is today.

The dialog has two small rules about output files, and each is written out twice. The first turns an input name into a default output name: strip a trailing dBASE extension, or failing that a trailing Access extension, then append the SQLite one. The second turns a selection into a full output path: take the folder of the selection and join it to the name held in the paired table row. Neither rule is wrong today. The weakness is that nothing holds the two copies of each together.

The default-name rule sits in UpdateTableWithSelections, where each new row gets its output name, and in OutputFileNameChanged, where an emptied cell is filled again. The two blocks match except for the variable, selectedOutputFileName in one and originalFileName in the other. The summary above OutputFileNameChanged even says the default is built "as in UpdateTableWithSelections", so the code already asks the reader to keep two blocks aligned by hand. Supporting a further input extension would mean touching both, and missing one would give a different default after a cell is cleared.

The path rule matters more. BeginConversionButton_Click computes outputFile to see whether it exists and collects it for the overwrite question. ConvertFiles computes outputFile again and checks for its existence before going on. The user's answer is only meaningful if both places arrive at the same path. Both expressions also carry the awkward offset, because entry i of FileSelections belongs to table row i - 1. One is written with i and the other with index, so the pairing is spelled out independently in two methods.

I want one private method per rule. GetDefaultOutputFileName takes an input name and returns the default output name. It uses no instance state, so it can be static. GetOutputFilePath takes a selection index and returns the full path, reading both FileSelections and the table, so it stays an instance method. I place them side by side just ahead of BeginConversionButton_Click, since together they answer the question of where a converted file goes.

I pass an index to GetOutputFilePath rather than a selection object plus a row. With two arguments every caller would still have to subtract one to find the row, and that subtraction is precisely what I want in one place. ConvertFiles already holds selectedFile, so the method looks up the same entry a second time, but that is an array access and costs nothing worth avoiding. The assignment to selectedFile still happens before the path is computed, so a failure while building the path still finds selectedFile set to the real entry.

Another option is to let Path.ChangeExtension derive the default name. It looks shorter, but it replaces whatever follows the last dot, while the present code removes only the two known extensions and leaves any other name whole. An input such as "survey.2019" gives "survey.2019" followed by FileExtensions.SQLite today, whereas ChangeExtension would drop the "2019". That would be a change in results, so I keep the explicit EndsWith and Substring form, including the case-insensitive invariant comparison and the order of the two tests.

For a concrete check, take an input named "mydata" followed by FileExtensions.dBASE. Today both blocks see the ending, cut off exactly FileExtensions.dBASE.Length characters and produce "mydata" plus FileExtensions.SQLite. GetDefaultOutputFileName does the same steps on the same string and returns the same text. An input ending in the Access extension takes the second branch in both the present and the new form. A name consisting of nothing but the extension comes out as just the SQLite extension, as it does now.

For the path, suppose FileSelections has three entries and the second row holds "b" plus the SQLite extension. In the overwrite check, i equal to 2 reads FileSelections[2].FilePath and row 1; in the conversion, index equal to 2 reads the same pair. GetOutputFilePath(2) also reads entry 2 and row 1 and joins them with no separator, exactly as both expressions do. A null cell value still passes through DatabaseHelper.NullSafeString, so that handling is unchanged as well.

In OutputFileNameChanged the input name is currently read from column 0 of the row. I read it through ColumnNames.InputFile instead. The constructor adds InputFile as the first column of the table, so this is the same cell, but the intent becomes plain and it matches how the column is addressed elsewhere. The write back into e.ColumnIndex and the message shown beforehand remain as they stand, and so does the branch that appends the extension to a typed name.

ConvertFiles calls the path method from inside a Parallel.For body, so I have to be sure that sharing it adds no threading risk. The method writes nothing; it performs the same reads of the array and the table that the loop body performs now, on the same thread. It holds no cached value either, which is deliberate. Computing the paths once in the click handler and handing them to the worker would also remove the duplication, but the argument passed to the worker is the culture, so that would mean reshaping it for little gain.

A few comments have to follow the code. The constructor says that ConvertFiles joins the output name to the input file's folder, which stops being accurate once the joining happens in GetOutputFilePath, so it should name that method. The summary of OutputFileNameChanged can point at the method that owns the default. The remark above the overwrite loop explains the row offset, which belongs with the method that applies it; what the loop still needs to say is why it starts at 1 and which entries it covers.

If tests are written, the default name deserves the closest attention: a dBASE name, an Access name, either one in a different letter case, and a name with neither extension, each compared with the text the table shows today. Clearing a cell should bring back exactly the name the row first had. For the path, the useful case has at least two data files in different folders, so that an offset mistake pairs a folder with the wrong name and is caught. Both methods are private, so such checks probably go through the form or stay a manual pass.

@@ -59,7 +59,7 @@
 			DataFileFavoriteLocations = datafileFavoriteLocations_;
 			dBaseEncoding = dBaseEncoding_;
 
-			// Both columns are strings; OutputFile holds only a file name, which ConvertFiles
+			// Both columns are strings; OutputFile holds only a file name, which GetOutputFilePath
 			// joins to the input file's folder.
 			SelectedFilesDataTable.Columns.AddRange(new[]
 			{
@@ -156,7 +156,7 @@
 
 		/// <summary>
 		/// Runs while a cell is validated. An empty output name is replaced by the default built
-		/// from the input name, as in UpdateTableWithSelections. A name lacking the SQLite
+		/// from the input name by GetDefaultOutputFileName. A name lacking the SQLite
 		/// extension gets it appended, so "mydata" becomes "mydata" plus FileExtensions.SQLite.
 		/// </summary>
 		private void OutputFileNameChanged(object s, DataGridViewCellValidatingEventArgs e)
@@ -172,24 +172,45 @@
 				{
 					MessageBox.Show(Resources.ThisIsNotAValidFileName);
 
-					var originalFileName = SelectedFilesDataTable.Rows[e.RowIndex][0].ToString();
-
-					if (originalFileName.EndsWith(FileExtensions.dBASE, StringComparison.InvariantCultureIgnoreCase))
-					{
-						originalFileName = originalFileName.Substring(0, originalFileName.Length - FileExtensions.dBASE.Length);
-					}
-					else if (originalFileName.EndsWith(FileExtensions.Access, StringComparison.InvariantCultureIgnoreCase))
-					{
-						originalFileName = originalFileName.Substring(0, originalFileName.Length - FileExtensions.Access.Length);
-					}
-
-					SelectedFilesDataTable.Rows[e.RowIndex][e.ColumnIndex] = originalFileName + FileExtensions.SQLite;
+					var inputFileName = SelectedFilesDataTable.Rows[e.RowIndex][ColumnNames.InputFile].ToString();
+
+					SelectedFilesDataTable.Rows[e.RowIndex][e.ColumnIndex] = GetDefaultOutputFileName(inputFileName);
 				}
 				else if (!enteredValue.EndsWith(FileExtensions.SQLite, StringComparison.InvariantCultureIgnoreCase))
 				{
 					SelectedFilesDataTable.Rows[e.RowIndex][e.ColumnIndex] = enteredValue + FileExtensions.SQLite;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the default output name for an input file: a trailing dBASE or Access extension
+		/// is stripped and the SQLite extension is appended. Any other name is kept whole.
+		/// </summary>
+		private static string GetDefaultOutputFileName(string inputFileName)
+		{
+			var baseName = inputFileName;
+
+			if (inputFileName.EndsWith(FileExtensions.dBASE, StringComparison.InvariantCultureIgnoreCase))
+			{
+				baseName = inputFileName.Substring(0, inputFileName.Length - FileExtensions.dBASE.Length);
+			}
+			else if (inputFileName.EndsWith(FileExtensions.Access, StringComparison.InvariantCultureIgnoreCase))
+			{
+				baseName = inputFileName.Substring(0, inputFileName.Length - FileExtensions.Access.Length);
+			}
+
+			return baseName + FileExtensions.SQLite;
+		}
+
+		/// <summary>
+		/// Full output path for FileSelections[selectionIndex]. The name comes from table row
+		/// selectionIndex - 1, because slot 0 of FileSelections is not a data file.
+		/// </summary>
+		private string GetOutputFilePath(int selectionIndex)
+		{
+			return FileSelections[selectionIndex].FilePath +
+				DatabaseHelper.NullSafeString(SelectedFilesDataTable.Rows[selectionIndex - 1][ColumnNames.OutputFile]);
 		}
 
 		private void BeginConversionButton_Click(object sender, EventArgs e)
@@ -202,11 +223,11 @@
 
 			var existingOutputFiles = new List<string>();
 
-			// Table row i - 1 holds the output name for FileSelections[i]; with three entries,
-			// rows 0 and 1 are checked.
+			// Slot 0 is not a data file, so the check starts at entry 1; with three entries,
+			// entries 1 and 2 are checked.
 			for (int i = 1, count = FileSelections.Count() - 1; i <= count; ++i)
 			{
-				var outputFile = FileSelections[i].FilePath + DatabaseHelper.NullSafeString(SelectedFilesDataTable.Rows[i - 1][ColumnNames.OutputFile]);
+				var outputFile = GetOutputFilePath(i);
 
 				if (File.Exists(outputFile))
 				{
@@ -342,19 +363,7 @@
 
 					newFileRow[ColumnNames.InputFile] = selectedFile.FileName;
 
-					// Default output name: the input name with a trailing dBASE or Access
-					// extension stripped, plus the SQLite extension.
-					var selectedOutputFileName = selectedFile.FileName;
-					if (selectedOutputFileName.EndsWith(FileExtensions.dBASE, StringComparison.InvariantCultureIgnoreCase))
-					{
-						selectedOutputFileName = selectedOutputFileName.Substring(0, selectedOutputFileName.Length - FileExtensions.dBASE.Length);
-					}
-					else if (selectedOutputFileName.EndsWith(FileExtensions.Access, StringComparison.InvariantCultureIgnoreCase))
-					{
-						selectedOutputFileName = selectedOutputFileName.Substring(0, selectedOutputFileName.Length - FileExtensions.Access.Length);
-					}
-
-					newFileRow[ColumnNames.OutputFile] = selectedOutputFileName + FileExtensions.SQLite;
+					newFileRow[ColumnNames.OutputFile] = GetDefaultOutputFileName(selectedFile.FileName);
 
 					SelectedFilesDataTable.Rows.Add(newFileRow);
 				}
@@ -402,7 +411,7 @@
 
 					selectedFile = FileSelections[index];
 
-					var outputFile = selectedFile.FilePath + DatabaseHelper.NullSafeString(SelectedFilesDataTable.Rows[index - 1][ColumnNames.OutputFile]);
+					var outputFile = GetOutputFilePath(index);
 
 					if (File.Exists(outputFile))
 					{
